Reading a DataType element of an EtherCAT device description keeps only the type name. A DScale attribute such as "+/-10" on that element is dropped without notice, although the scale texts are already modelled as an enumeration. Anyone working with analog entries therefore cannot tell which signal range a value stands for.

Make the scale available on the data type after reading, together with whether a known scale was present. It should also be written when the type is serialized to XML. Elements with no scale, or with an unrecognised one, must still read without error.

The ReadXml method for the data type does one thing today: it copies the element's text into Value. Nothing looks at the element's attributes, so a DScale attribute is lost at that point. The enumeration for scales already exists, and its members carry the exact texts as XmlEnum names, for instance "+/-10" on Item10. The vocabulary is there, but the reader never connects to it.

Take an element whose text is INT and whose DScale is "+/-10". Under the present lines the result is Value equal to "INT" and no trace of the scale. Under the new lines Value is still "INT", DScale is Item10 and DScaleSpecified is true. With "+/-75mV" the outcome is the same in kind: today nothing, afterwards Item75mV with the flag set.

The flag is not decoration. Item10 is the first member of the enumeration and so its zero value, which means an untouched DScale field also reads as Item10. Without a second piece of information, a caller could not tell a declared "+/-10" from no declaration at all. A nullable enum would say this too, but XmlSerializer does not accept a nullable type as an XML attribute, whereas it understands a boolean with the Specified suffix and omits the attribute when that boolean is false. The pair therefore serves both direct readers and XML output.

For turning text into a member I can either write a switch over all the texts or look them up from the XmlEnum attributes. A switch would repeat every string next to the enumeration, and a member added later would be missed unless somebody remembers the second place. Enum.Parse is no help either, because the member names differ from the texts: "+/-10" is not Item10. I prefer the lookup by reflection, which keeps the enumeration as the only source. It costs a pass over a short list of fields for each element that has a scale, which should hardly matter when loading a description. A short comment in the enumeration warns that its texts now matter to the reader as well.

An unrecognised text needs a decision. Right now such an element reads without complaint, because the attribute is never examined. Throwing would make descriptions that load today fail over a detail, so the lookup returns false, the flag stays false and DScale holds its default. The type name is read as before. The price is that an unknown scale is not distinguishable from an absent one, which I accept, since the flag promises a known scale and nothing more.

The comparison is an exact, ordinal one. An empty DScale or one with stray spaces matches only if some member carries precisely that text, and otherwise it counts as unknown. I do not trim or normalise, because variants such as "0-10" and "0-10(16)" show that small differences in these texts carry meaning, and loosened matching invites confusion between them.

Serialization changes in one visible way. When the flag is true, XmlSerializer writes a DScale attribute that was not written before; when it is false, the output has the same shape as today. In the other direction, a document deserialized through XmlSerializer now fills the scale as well. That route is stricter than ReadXml: the serializer rejects an enum text it does not know, where it previously passed over the attribute. I think that is reasonable for a typed attribute, but whether any code loads device descriptions that way still has to be checked.

Binary serialization deserves a thought too, since new fields can make older streams unreadable. Marking both fields as optional lets data saved without them still load, leaving the flag false. That fits the meaning of the flag, because such data never recorded a scale.

Existing callers should not need to change. Value keeps its name, type and content, ReadXml keeps its signature, and the enumeration members keep their names, texts and order. Elsewhere in the program another module has a private dScaleField typed as EntryTypeDataTypeDScale, probably its own copy of the enumeration, and nothing here alters what that field can hold. The lookup itself is internal, so the public surface grows only by the scale and its flag.

A test should pin down four readings: "+/-10" giving Item10 with the flag true, "+/-75mV" giving Item75mV with the flag true, no attribute giving the flag false, and an invented text such as "abc" giving the flag false without an exception. In each case Value must equal the element's text. A further check worth having serializes a type with and without a scale and confirms that the DScale attribute appears only in the first. Looping over all enumeration members and feeding each XmlEnum text back through the reader would also guard against two members ever sharing a text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using TCatSysManagerLib;
@@ -73,8 +74,29 @@
     [System.Xml.Serialization.XmlTextAttribute()]
     public string Value;
 
+    /// <summary>
+    /// Signal range of the entry. Only meaningful if DScaleSpecified is true.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    public EntryTypeDataTypeDScale DScale;
+
+    /// <summary>
+    /// True if the data type declares a known scale.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    public bool DScaleSpecified;
+
     internal void ReadXml(XElement dataTypeEle)
     {
+      if (dataTypeEle.Attribute("DScale") != null)
+      {
+        // An unknown scale is treated like a missing one
+        string dScaleText = (string)dataTypeEle.Attribute("DScale");
+        this.DScaleSpecified = EntryTypeDataTypeDScaleText.TryParse(dScaleText, out this.DScale);
+      }
+
       this.Value = dataTypeEle.Value;
     }
   }
@@ -84,6 +106,8 @@
   [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
   public enum EntryTypeDataTypeDScale {
     
+    // The XmlEnum texts are also used by EntryTypeDataTypeDScaleText to
+    // find the member for a DScale attribute, so each text must be unique.
     [System.Xml.Serialization.XmlEnumAttribute("+/-10")]
     Item10,
     
@@ -142,6 +166,36 @@
     Item75mV,
   }
 
+  /// <summary>
+  /// Finds the scale that belongs to the text of a DScale attribute.
+  /// </summary>
+  internal static class EntryTypeDataTypeDScaleText
+  {
+    /// <summary>
+    /// Compares the text with the XmlEnum text of each scale.
+    /// Returns false if no scale has this text.
+    /// </summary>
+    internal static bool TryParse(string text, out EntryTypeDataTypeDScale dScale)
+    {
+      FieldInfo[] fields = typeof(EntryTypeDataTypeDScale).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+      foreach (FieldInfo field in fields)
+      {
+        foreach (XmlEnumAttribute xmlEnum in field.GetCustomAttributes(typeof(XmlEnumAttribute), false))
+        {
+          if (xmlEnum.Name == text)
+          {
+            dScale = (EntryTypeDataTypeDScale)field.GetValue(null);
+            return true;
+          }
+        }
+      }
+
+      dScale = default(EntryTypeDataTypeDScale);
+      return false;
+    }
+  }
+
   [System.Serializable]
   [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
   public enum EtherCATPhysicPortEnum {
